Iso-parametric curves requested with an optional UV domain do not always respect that domain. If the domain has no length along the curve, the point curve returned sits at the middle of the whole surface, not inside the domain. The early collapse to a point is also decided at that middle, so a singular spot outside the domain can replace a proper curve. A domain lying past the last knot gives approximation parameters that are out of order. Bounded requests should depend only on their domain and run exactly from limit to limit. Requests without a domain must behave as they do today.

The optional domain is meant to be a box that the iso-curve must fit inside, but the present code only consults it late, when it trims the knot list. Everything decided before that uses uv, which starts as NaturalUVDomain.Mid and has just its iso coordinate replaced by dIsoParameter. The coordinate that runs along the curve stays at the middle of the natural domain whatever pOptDomain says.

That uv is used for three things: the singularity test, the point curve returned when that test succeeds, and the point curve returned when the trimmed range is narrower than 1e-10. The last is the clearest failure. Take a natural domain of 0 to 10 in x and 0 to 4 in y, a UDirection curve at 3, and an optional domain whose y range is 1 to 1. The trimmed range has zero width, so a point curve is built, but it is evaluated at (3, 2). The caller asked for something at y equal to 1 and gets a point outside the domain. With uv taken from the middle of the limits, the evaluation happens at (3, 1).

The singularity test has the same cause and a subtler effect. If the surface is singular at (3, 2) but regular elsewhere along that curve, a request bounded to y from 3 to 4 is answered with a point curve at (3, 2), even though the bounded piece never touches that spot. So I need the limits along the curve before the test, which means working them out at the top of the method and reusing them for the knots.

Moving the test to the middle of the optional domain is not quite enough on its own. Suppose the isolated singular spot is at y equal to 3 and the optional range is 2 to 4. Today the test looks at y equal to 2, finds nothing, and goes on to build a curve. A test at the new middle alone would land on 3 and collapse a curve that has real length, trading one wrong answer for another. A curve that truly collapses is singular all along, so for bounded requests I also require both limits to be singular before returning early.

Testing only the two limits would not do either. A curve that runs from one singular end to another, as a meridian between two poles does, is singular at both ends and perfectly regular between them. The middle and the ends together tell these cases apart. Three samples are still not a proof of collapse along the whole curve, but they are a good deal safer than one sample that may not even belong to the requested piece.

The knot trimming has a gap of its own. Both loops stop while one entry remains, so a leftover knot can survive although it lies outside the limits. With knots 0, 0, 1, 1 and limits 2 and 3, the lower loop leaves a single 1, the limit 2 is inserted before it, and 3 is added at the end. The list becomes 2, 1, 3, which goes backwards and includes a parameter outside the domain. Letting the loops empty the list and then always placing both limits gives 2, 3.

The upper loop also lacks the 1e-10 allowance that the lower loop has. A knot at 2.99999999995 with an upper limit of 3 is kept, and because it is within 1e-10 of the limit, the limit itself is never added. The range then ends slightly short. Using the same allowance on both sides removes that knot and ends exactly at 3. Once near-limit knots are stripped from both ends, the conditional checks around Insert and Add have no work left, so they can go.

Ordinary bounded requests keep their parameters: knots 0, 0, 1, 2, 3, 3 with limits 0.5 and 2.5 still give 0.5, 1, 2, 2.5. A zero-width domain still gives two equal entries and so still reaches the point curve branch, now with the right uv.

Requests without a domain have to stay exactly as they are, since the callers I know of use the overload without one. For them uv remains the natural middle with the iso coordinate replaced, the singularity test is still the single call at that point, and the knots are not trimmed. The signature does not change either. Overrides of this virtual method probably exist in some surface types, and whether they treat the domain the same way still has to be checked.

Tests should pin down a zero-width domain away from the surface middle, in both directions, since swapping x and y is the easy mistake here. They should also cover an isolated singular point outside the domain, the same point at the middle of the domain, a curve that is singular throughout, and a domain past the last knot. A request without a domain should be compared against its present result.

@@ -91,6 +91,16 @@
         }
 
         /// <summary>
+        /// UV point on an iso-curve, where dAlong is the parameter that varies along the curve.
+        /// </summary>
+        private static IwVector2d GetIsoCurveUV(IwSrfParamType eSurfParam, double dIsoParameter, double dAlong)
+        {
+            return eSurfParam == IwSrfParamType.UDirection
+                ? new IwVector2d(dIsoParameter, dAlong)
+                : new IwVector2d(dAlong, dIsoParameter);
+        }
+
+        /// <summary>
         /// Create a new iso-parametric curve.
         /// </summary>
         /// <param name="eSurfParam">i : parameter iso-direction</param>
@@ -101,7 +111,10 @@
         /// i/opt : Optional U,V Domain that the
         /// iso-curve must fit inside of 
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// Checkout of the new curve. Where the iso-curve collapses, the new curve is a point
+        /// curve, placed at the middle of the optional domain if one is given.
+        /// </returns>
         public virtual Checkout PooledCreateIsoParametricCurve(
             IwSrfParamType eSurfParam,
             double dIsoParameter,
@@ -109,21 +122,41 @@
             out IwCurve rpNewIsoCurve,
             IwExtent2d? pOptDomain)
         {
-            // Only the iso coordinate replaces part of the natural domain's midpoint; the other
-            // coordinate stays at the middle. This point is used for the singularity test and for
-            // any point curve.
+            // This point is used for the singularity test and for any point curve. Its iso
+            // coordinate is the requested one; the other is the middle of the natural domain, or
+            // of the optional domain when there is one.
             IwVector2d uv = NaturalUVDomain.Mid;
             if (eSurfParam == IwSrfParamType.UDirection)
                 uv.x = dIsoParameter;
             else
                 uv.y = dIsoParameter;
 
+            // For a U iso-curve the limits come from the y range of the optional domain; otherwise
+            // they come from the x range.
+            double dLimit0 = 0.0;
+            double dLimit1 = 0.0;
+            if (pOptDomain.HasValue)
+            {
+                bool bAlongV = eSurfParam == IwSrfParamType.UDirection;
+                dLimit0 = bAlongV ? pOptDomain.Value.Min.y : pOptDomain.Value.Min.x;
+                dLimit1 = bAlongV ? pOptDomain.Value.Max.y : pOptDomain.Value.Max.x;
+                uv = GetIsoCurveUV(eSurfParam, dIsoParameter, 0.5 * (dLimit0 + dLimit1));
+            }
+
             IwSrfParamType singularParam;
-            // At a singular point the iso-curve collapses to a point, so a point curve is returned
-            // at once and no iso-curve is built.
-            if (IsSingularity(uv,
-                d3DTolerance,
-                out singularParam))
+            bool bCollapsed = IsSingularity(uv, d3DTolerance, out singularParam);
+            // The middle of the optional domain may hit an isolated singular point of a curve that
+            // has real length, so both limits must be singular too.
+            if (bCollapsed && pOptDomain.HasValue)
+            {
+                bCollapsed =
+                    IsSingularity(GetIsoCurveUV(eSurfParam, dIsoParameter, dLimit0), d3DTolerance, out singularParam) &&
+                    IsSingularity(GetIsoCurveUV(eSurfParam, dIsoParameter, dLimit1), d3DTolerance, out singularParam);
+            }
+
+            // A collapsed iso-curve is a point, so a point curve is returned at once and no
+            // iso-curve is built.
+            if (bCollapsed)
             {
                 IwVector3d p;
                 EvaluatePoint(uv, out p);
@@ -156,33 +189,22 @@
 
                     if (pOptDomain.HasValue)
                     {
-                        // For a U iso-curve the limits come from the y range of the optional
-                        // domain; otherwise they come from the x range.
-                        double dLimit0 = pOptDomain.Value.Min.x;
-                        if (eSurfParam == IwSrfParamType.UDirection)
-                            dLimit0 = pOptDomain.Value.Min.y;
-                        double dLimit1 = pOptDomain.Value.Max.x;
-                        if (eSurfParam == IwSrfParamType.UDirection)
-                            dLimit1 = pOptDomain.Value.Max.y;
-
-                        // Knots at or below the lower limit and at or above the upper limit are
-                        // removed, and the limits are put in as end points. Example: knots 0, 0,
-                        // 1, 2, 3, 3 with limits 0.5 and 2.5 become 0.5, 1, 2, 2.5.
-                        while (rvParams.Count > 1 && rvParams[0] <= dLimit0 + 1e-10)
+                        // Knots at or beyond either limit, within 1e-10, are removed, and the
+                        // limits are put in as end points. Example: knots 0, 0, 1, 2, 3, 3 with
+                        // limits 0.5 and 2.5 become 0.5, 1, 2, 2.5. With no knot between the
+                        // limits, only the limits remain.
+                        while (rvParams.Count > 0 && rvParams[0] <= dLimit0 + 1e-10)
                             rvParams.RemoveAt(0);
 
-                        if (rvParams.Count < 2 || Math.Abs(rvParams[0] - dLimit0) > 1e-10)
-                            rvParams.Insert(0, dLimit0);
-
-                        while (rvParams.Count > 1 && rvParams[rvParams.Count - 1] >= dLimit1)
+                        while (rvParams.Count > 0 && rvParams[rvParams.Count - 1] >= dLimit1 - 1e-10)
                             rvParams.RemoveLast();
 
-                        if (rvParams.Count < 2 || Math.Abs(rvParams[rvParams.Count - 1] - dLimit1) > 1e-10)
-                            rvParams.Add(dLimit1);
+                        rvParams.Insert(0, dLimit0);
+                        rvParams.Add(dLimit1);
                     }
 
                     // A domain narrower than 1e-10 along the curve also yields a point curve,
-                    // evaluated at the same midpoint-based uv.
+                    // evaluated at the middle of that domain.
                     if (pOptDomain.HasValue && rvParams[rvParams.Count - 1] - rvParams[0] < 1e-10)
                     {
                         IwVector3d point;
